In the non-challenge mode the remaining-time readout is always counted down from 60 seconds, even though the run actually ends after `setTime` seconds. On the frame the run ends it can also show a negative value such as -0.2. The readout should follow `setTime`, stop at zero, and clearly warn the player when only a few seconds are left.

In the non-challenge branch of Update, the score line is built from `HitSound.hitcount` and `(60 - timescore).ToString ("f1")`. Further down in Update, the run ends when `GameTime > setTime`. `setTime` is a public field defaulting to 60, so it can be changed per scene. When it is, the number on screen no longer matches when the game really stops. The text is also refreshed before the end check in the same frame, and `timescore` grows by `Time.deltaTime`, so the last value written can overshoot 60. With 60.2 seconds elapsed, the current line prints -0.2 and then freezes, because the text is not updated after game over. Nothing tells the player that the time is about to run out. The only cue is the jump to the game-over text.

I want the readout to compute `Mathf.Max (0f, setTime - timescore)` and print that with the same "f1" format and the same surrounding Japanese text. I also want a small, configurable warning: a public `warnTime`, default 10 seconds, and a public `warnColor`, default red. When the remaining time is at or below `warnTime`, `scoreText.color` switches to `warnColor`. Otherwise it goes back to the colour the text had at Start, which I capture as `defaultScoreColor` next to the other resets. Capturing it in Start, rather than hard-coding white, keeps whatever colour the scene designer gave the label. Setting `warnTime` to 0 or below turns the warning off, because the check also requires `warnTime > 0`. I thought about using `GameTime` for the display instead of `timescore`. But `timescore` is the value the result screen and HitSound read, and both counters are reset together in Start. Keeping `timescore` leaves the shown time consistent with the rest of the game.

Challenge mode is untouched. Its branch still prints `GateCount` and elapsed time, and its colour is never changed, so it keeps the Start colour. Nothing in the public surface changes in a breaking way. The new fields only add inspector options, and `setTime`, `timescore` and `GateCount` keep their meaning for HitSound, MoveObj and ScoreResult. After game over the text is no longer refreshed, so when time runs out the final frame leaves the clamped value and, with a positive `warnTime`, the warning colour on screen. That matches the fact that time has run out.

Some examples. With `setTime` 60 and 12.34 seconds elapsed, both the old and the new line show 47.7, in the default colour. With `setTime` 30 and the same elapsed time, the old line shows 47.7 while the run ends 17.66 seconds later, and the new line shows 17.7. With `setTime` 60 and 60.2 seconds elapsed, the old line shows -0.2 and the new line shows 0.0 in red. At 51.5 seconds elapsed, 8.5 remain, which is under the default `warnTime` of 10, so the text turns red.

A test should pin down four things: the clamp at zero, the remaining time following a non-default `setTime`, the colour switch exactly at `remaining <= warnTime`, and that `warnTime` of 0 never changes the colour.

@@ -18,6 +18,11 @@
 	public static float timescore;
 	public static bool challengeMode = true;
 	public float setTime = 60f;
+	// In non-challenge mode the remaining-time readout turns warnColor once warnTime seconds or
+	// fewer are left. A warnTime of 0 or below turns the warning off.
+	public float warnTime = 10f;
+	public Color warnColor = Color.red;
+	private Color defaultScoreColor;
 
 	public bool Log = false;
 	private float GameTime, PushDeltaTime;
@@ -41,6 +46,7 @@
 		GameTime = 0;
 		PushDeltaTime = 0;
 		pushcount = 0;
+		defaultScoreColor = scoreText.color;
 
 		if (challengeMode) {
 			power = 4.2f;
@@ -61,9 +67,15 @@
 		if (!gameOverFlag) {
 			timescore += Time.deltaTime;
 			if(!challengeMode){
-				// Remaining time is 60 minus timescore to one decimal, so 12.34 seconds elapsed
-				// shows 47.7.
-				scoreText.text = " 当たった回数： " + HitSound.hitcount + "     のこり時間: " + (60 - timescore).ToString ("f1");
+				// Remaining time is setTime minus timescore to one decimal, never below zero, so
+				// 12.34 seconds elapsed with setTime 60 shows 47.7.
+				float remaining = Mathf.Max (0f, setTime - timescore);
+				scoreText.text = " 当たった回数： " + HitSound.hitcount + "     のこり時間: " + remaining.ToString ("f1");
+				if (warnTime > 0f && remaining <= warnTime) {
+					scoreText.color = warnColor;
+				} else {
+					scoreText.color = defaultScoreColor;
+				}
 			} else {
 				scoreText.text = "スコア： " + GateCount + "     時間: " + timescore.ToString ("f1");
 			}
